When tracking data carries a report sequence number of 0 or less, looking up the matching order reaches before the start of the search results and fails. This affects recording an upload, recording a completed pre-check and filling in tracking data. Such a number should count as "no matching order", just as one past the end already does, so a delivery isn't interrupted by it.

The report sequence number is one-based: 1 means the first order that the reference-file-number search returns. Three methods turn it into an index by subtracting 1, and each first checks only that the number is not greater than the count. That covers a number that is too high but says nothing about one that is too low. Zero and every negative number pass the comparison, and the lookup then asks the collection for position -1 or below. The comments beside two of these checks already admit the gap.

Take a search that returns two orders. With sequence number 0, the present test is 0 <= 2, which holds, so the code reads index -1 and the collection probably throws an out-of-range exception. An empty result is no safer, because 0 <= 0 holds as well. With the new lookup, 0 and -3 both give null whatever the count is. Sequence number 2 still reads index 1, the second order, and 3 still gives null, so the numbers that work today keep their meaning.

Null is the right answer for a low number because every one of these places already tests the order against null straight after the lookup. A number past the end takes that path now: no order was found, so the work that depends on one is skipped. Falling back to the first order would be worse, since completion could then be recorded against an order nobody selected. Throwing a clearer exception would still interrupt the delivery over a number that simply matches nothing.

I could add a lower bound to each of the three conditions, but the same rule is already written out three times, and each copy has the same hole. I prefer one small private lookup that owns the one-based rule and both of its bounds, with the three methods calling it. It belongs next to GetMercOrders, in the part of the class that records uploads, and since the class is partial the other parts can call it too. It takes the collection and the number only, so the search calls stay exactly where they are with the same arguments. The two comments that describe the hole stop being true and have to go.

Signatures do not change, so the pre-check controller and the example host go on calling the recording methods as they do. What a caller can notice is that a low sequence number no longer makes the lookup fail: nothing is recorded, or the order-based tracking fields are left alone. Tests should pin down RecordUploadSuccess with sequence numbers 0 and -1, expecting no exception and no database update, both with orders found and with an empty result. Beside those, the first and last valid numbers should still pick the right order, and one past the count should still pick none.

@@ -369,10 +369,7 @@
                     // reference-number search, and the bounds check skips a missing one.
                     orders.SearchByReferenceFileNumber(trackingData.ReferenceFileNumber, Settings.Instance.DownloadHours, false);
 
-                    // A sequence number of 0 or less passes this check and would index at -1 or
-                    // below.
-                    if (orders.Count >= trackingData.ReportSequenceNumber)
-                        order = orders[trackingData.ReportSequenceNumber - 1];
+                    order = GetOrderBySequenceNumber(orders, trackingData.ReportSequenceNumber);
                 }
 
                 if (order != null)
@@ -584,6 +581,18 @@
             return Orders;
         }
 
+        /// <summary>
+        /// Picks the order for a one-based report sequence number. Returns null when the number is
+        /// 0 or less, or lies past the last order found.
+        /// </summary>
+        private static MercOrder GetOrderBySequenceNumber(MercOrders oOrders, int nSequenceNumber)
+        {
+            if ( nSequenceNumber < 1 || nSequenceNumber > oOrders.Count )
+                return null;
+
+            return oOrders [nSequenceNumber - 1];
+        }
+
         public static void RecordUploadSuccess(IDeliveryPluginHost host)
         {
             if ( !string.IsNullOrEmpty ( host.View.TrackingData.DeliveryReportInfo_Trimmed.OrderIdentifier ) )
@@ -592,12 +601,8 @@
 
                 oOrders.SearchByReferenceFileNumber ( host.View.TrackingData.ReferenceFileNumber, Settings.Instance.DownloadHours, false );       // Big query - loads select, basic and export values
 
-                MercOrder oCompletedOrder = null;
-
-                // The sequence number is one-based, so a value of 0 or less would index before the
-                // list.
-                if ( host.View.TrackingData.ReportSequenceNumber <= oOrders.Count )      // Make sure we actually have an order
-                    oCompletedOrder = oOrders [host.View.TrackingData.ReportSequenceNumber - 1];
+                // Null when the sequence number does not match any order found
+                MercOrder oCompletedOrder = GetOrderBySequenceNumber ( oOrders, host.View.TrackingData.ReportSequenceNumber );
 
                 if ( oCompletedOrder != null )
                 {
@@ -657,10 +662,8 @@
 
                     oOrders.SearchByReferenceFileNumber ( host.View.TrackingData.ReferenceFileNumber, Settings.Instance.DownloadHours, false );       // Big query - loads select, basic and export values
 
-                    MercOrder oPreCheckedOrder = null;
-
-                    if ( host.View.TrackingData.ReportSequenceNumber <= oOrders.Count )      // Make sure we actually have an order
-                        oPreCheckedOrder = oOrders [host.View.TrackingData.ReportSequenceNumber - 1];
+                    // Null when the sequence number does not match any order found
+                    MercOrder oPreCheckedOrder = GetOrderBySequenceNumber ( oOrders, host.View.TrackingData.ReportSequenceNumber );
 
                     if ( oPreCheckedOrder != null )
                     {
